The digest tests use a fake terminal that is too easy to please. In the time-setting test it answers 200 to any request that has an Authorization header, and it only compares the response hash and the uri. A client that leaves out or garbles the username, realm, nonce or qop field still passes. In the wrong-password test the terminal refuses every signed request, so the password plays no part in the result. The fake terminal should accept or refuse a request as a real one does, so that a broken header or an ignored password fails the tests.

The first handler rebuilds the digest hash from constants: the user admin, the realm DS, the nonce abc123 and the qop value auth. From the client's header it takes only nc, cnonce, uri and response. The comparison therefore proves that the client hashed the right inputs, but not that it wrote those inputs into the header. A real terminal needs the username, realm, nonce and qop fields to find the account and repeat the calculation, so their absence should count as a failure.

Take a header with the correct uri, nc, cnonce and response, but without username and nonce. Under the present lines esperado equals the response, the uri matches, assinaturaValida becomes true and the handler returns 200, so the test has no objection. Under the new lines the username lookup gives null, null differs from admin, and the handler answers 401 with the challenge. assinaturaValida stays false and corpoHora is never filled.

A second gap is that the handler returns 200 whatever assinaturaValida holds. With a wrong hash the client is told that the time was set, and only the later assertion on the flag notices. I want the status to follow from the signature, so an unsigned request and a wrongly signed one both receive the same 401. When the signature is wrong, the assertion on enviaDataHora probably fails first now, since the other test expects false after a refusal. That is acceptable, because the test still fails for the right reason.

The lookup itself needs care before it can read more fields. The present pattern is the field name followed by an equals sign, with nothing in front. That is harmless for the four names used today, but a search for nonce also matches the tail of cnonce whenever cnonce comes first in the header. With cnonce="zz" placed before nonce="abc123", the old pattern would give zz for nonce. A word boundary in front of the name gives abc123 whatever the order. The present lookup also returns an empty string for a missing field, so a client that omits nc and cnonce and hashes empty values would match. Returning null for a missing field makes the two cases distinct, and with qop in use I also require an nc of eight characters and a cnonce that is not empty.

The wrong-password test has the opposite problem. Its handler only asks whether the header exists, and any header at all leads to "senha invalida". The facial object carries the password x, but the result would be the same if it carried the right one, or if the client sent a header with no digest fields in it. The terminal has to know a password of its own, accept a signature made with it and refuse the others.

Refusing alone is not enough there, because a malformed header would be refused too and would look like a wrong password. So I also record whether the signature is correct for x, the password the client was given, and assert that after the server closes. Together the two checks say that the client signed properly with the password it had, and that this password was the reason for the refusal.

Both handlers need the same calculation, so I prefer one shared check to a second copy of the hash expression. The two challenges differ, however: the first offers qop=auth and the second offers no qop. I could add qop to the second challenge and keep a single formula, but that would drop the only exchange here without it. Instead the check is told which qop was offered. With auth, the hash covers nonce, nc, cnonce and qop; with none, it covers only the nonce between the two inner hashes, and the header must not contain a qop field.

That second form is the one point I have to confirm by running the tests. The present handler never looks at what the client signs when no qop is offered, so nothing in it proves that the client uses the shorter hash. It probably does, and if it does not, the new assertion exposes a real defect in the client rather than a fault in the test.

No existing assertion is removed or relaxed: the hash, the uri against the requested path, the false result and the "senha invalida" message are all still checked. The comment that says the handler only records results becomes false once the handler also decides the status, so it needs new wording. The comment on the second test must also explain that the refusal now comes from the password.

@@ -17,6 +17,33 @@
         private static string Md5(string texto) =>
             string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(texto)).Select(b => b.ToString("x2")));
 
+        /// <summary>
+        /// Field of the Authorization header, null when missing; \b keeps nonce apart from cnonce.
+        /// </summary>
+        private static string Campo(string autorizacao, string nome)
+        {
+            var achado = Regex.Match(autorizacao, @"\b" + nome + "=\"?([^\",]*)");
+            return achado.Success ? achado.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Checks the header as a terminal does: every field must answer the challenge, the signed uri
+        /// must be the path requested, and response must be MD5(HA1:nonce:nc:cnonce:qop:HA2), or
+        /// MD5(HA1:nonce:HA2) when the challenge offered no qop (null).
+        /// </summary>
+        private static bool AssinaturaConfere(string autorizacao, string metodo, string caminho, string nonce, string qop, string senha)
+        {
+            string nc = Campo(autorizacao, "nc"), cnonce = Campo(autorizacao, "cnonce");
+            if (Campo(autorizacao, "username") != "admin" || Campo(autorizacao, "realm") != "DS" || Campo(autorizacao, "nonce") != nonce)
+                return false;
+            if (Campo(autorizacao, "uri") != caminho || Campo(autorizacao, "qop") != qop)
+                return false;
+            if (qop != null && (nc?.Length != 8 || string.IsNullOrEmpty(cnonce)))
+                return false;
+            var meio = qop == null ? nonce : $"{nonce}:{nc}:{cnonce}:{qop}";
+            return Campo(autorizacao, "response") == Md5($"{Md5("admin:DS:" + senha)}:{meio}:{Md5(metodo + ":" + caminho)}");
+        }
+
         [Fact]
         public void AcertaHoraPorIsapiComAutenticacaoDigest()
         {
@@ -25,18 +52,12 @@
             using (var terminal = new ServidorHttpTeste((pedido, corpo) =>
             {
                 var autorizacao = pedido.Headers["Authorization"];
-                // An unsigned request gets a 401 with a qop=auth challenge, so the client has to
-                // retry with an Authorization header built from it.
-                if (autorizacao == null)
+                // An unsigned or wrongly signed request gets a 401 with a qop=auth challenge, so the
+                // client has to send an Authorization header correctly built from it.
+                assinaturaValida = autorizacao != null
+                    && AssinaturaConfere(autorizacao, pedido.HttpMethod, pedido.Url.PathAndQuery, "abc123", "auth", "s3nha");
+                if (!assinaturaValida)
                     return (401, "", "Digest realm=\"DS\", nonce=\"abc123\", qop=\"auth\"");
-                var campo = new Func<string, string>(nome => Regex.Match(autorizacao, nome + "=\"?([^\",]*)").Groups[1].Value);
-                // Rebuilds response = MD5(HA1:nonce:nc:cnonce:qop:HA2), with HA1 =
-                // MD5(user:realm:password) and HA2 = MD5(method:uri), from the nc, cnonce and uri
-                // the client sent.
-                var esperado = Md5($"{Md5("admin:DS:s3nha")}:abc123:{campo("nc")}:{campo("cnonce")}:auth:{Md5(pedido.HttpMethod + ":" + campo("uri"))}");
-                // The signed uri must also equal the path actually requested, so a signature over
-                // any other path does not count.
-                assinaturaValida = campo("response") == esperado && campo("uri") == pedido.Url.PathAndQuery;
                 corpoHora = corpo;
                 return (200, "", null);
             }))
@@ -46,7 +67,7 @@
                 Assert.True(new HikvisionAPIIntegracao(facial).enviaDataHora(new DateTime(2024, 5, 1, 14, 30, 0)));
             }
 
-            // The handler only records results on the server's thread; they are asserted here on
+            // The handler records its results on the server's thread; they are asserted here on
             // the test thread once the server is closed.
             Assert.True(assinaturaValida);
             // The sent time must appear formatted as year-month-day hour:minute:second, with
@@ -58,10 +79,19 @@
         [Fact]
         public void SenhaErradaDevolveFalhaComARespostaDoTerminal()
         {
-            // The unsigned and the signed request both get 401, the signed one with a body, so
-            // authentication never succeeds.
+            bool assinouComASenhaDada = false;
+            // The terminal accepts only its own password, which is not the one given to the client,
+            // so the signed request gets a 401 too, this time with a body.
             using (var terminal = new ServidorHttpTeste((pedido, corpo) =>
-                pedido.Headers["Authorization"] == null ? (401, "", "Digest realm=\"DS\", nonce=\"n\"") : (401, "senha invalida", "Digest realm=\"DS\", nonce=\"n\"")))
+            {
+                var autorizacao = pedido.Headers["Authorization"];
+                if (autorizacao == null)
+                    return (401, "", "Digest realm=\"DS\", nonce=\"n\"");
+                assinouComASenhaDada = AssinaturaConfere(autorizacao, pedido.HttpMethod, pedido.Url.PathAndQuery, "n", null, "x");
+                if (AssinaturaConfere(autorizacao, pedido.HttpMethod, pedido.Url.PathAndQuery, "n", null, "s3nha"))
+                    return (200, "", null);
+                return (401, "senha invalida", "Digest realm=\"DS\", nonce=\"n\"");
+            }))
             {
                 var facial = new PRO_Hikvision_FacialDTO { Host = "127.0.0.1", Porta = terminal.Porta.ToString(), Usuario = "admin", Senha = "x" };
                 var hikvision = new HikvisionAPIIntegracao(facial);
@@ -70,6 +100,9 @@
                 // mensagemErro carries the body of the terminal's last 401 reply.
                 Assert.Equal("senha invalida", hikvision.mensagemErro);
             }
+
+            // The header was well formed, so the password alone caused the refusal.
+            Assert.True(assinouComASenhaDada);
         }
     }
 }
